When one delegate in an Action6 throws, invoke stops there and the delegates after it never receive the call. That is a reasonable default, but a caller whose delegates are independent cannot ask for anything else. Let an Action6 be switched, through setContinueOnFailure and getContinueOnFailure, to call every delegate even if some fail. The first failure should still reach the caller afterwards, unchanged in type and stack trace; later ones may be dropped. An element of the wrong type counts as a failure. newInstance should pass the setting on. Without the setting, behaviour must stay as it is.

The invoke method takes an iterator from getDelegates(), casts each element to Action6 and forwards p1 to p6 to it. Nothing in the loop handles an exception, so the first one leaves the method and takes the rest of the iteration with it. The comment beside the forwarding call says as much: the remaining delegates never receive the call. So this is known behaviour, not an accident, and some callers may well depend on it.

The trouble is that it is the only behaviour on offer. When the delegates are independent listeners, a fault in one decides whether the others hear of the event, and which ones lose out depends purely on iteration order. A caller can wrap the whole invoke in a try, but by then the iteration is over. The remedy has to sit inside the loop, because only the loop knows which delegates are still waiting.

Take three delegates A, B and C, and call invoke(1, 2, 3, 4, 5, 6), where B throws an InvalidOperationException. At present A runs, B throws, the exception reaches the caller and C is never called. With the setting off, that sequence must be exactly the same. With it on, A runs, B throws and its exception is held back, C receives 1 to 6, and then the caller gets B's InvalidOperationException.

I want this to be opt-in and per object. Turning it on for everybody would let C run after B has failed, which changes results for any chain whose later steps assume the earlier ones succeeded. A private boolean that starts as false, with a get and set pair in the same Java-like naming as getDelegates(), is enough. I read it once before the loop starts, so a delegate that flips the setting during a call affects the next call and not the one under way.

What to report at the end needs a decision. An AggregateException would keep every failure, but a caller who catches a specific exception type today would stop catching it as soon as the setting is on. Swallowing everything would hide real faults. Raising the first failure keeps the caller's view closest to the present one: the same exception object arrives, only later. If B and C both throw, the caller sees B's exception and C's is dropped, and the documentation has to say so plainly.

Throwing the saved exception object again with a plain throw would reset its stack trace to the end of invoke, which is useless for finding the faulty delegate. ExceptionDispatchInfo from the standard library captures the exception where it is caught and raises it later with the original trace intact. It needs one more using directive. For the default case I put the setting in an exception filter on the catch clause, so when it is off the clause never catches anything and the exception travels on just as it does now.

The type name in that catch needs care. The file imports both System and java.lang, and each has an Exception, so the bare name is ambiguous. Writing System.Exception does not help either, since java.lang also has a class called System and the import inside the namespace finds that first. The global:: prefix settles it. Exceptions raised from Java code are covered too, because IKVM derives Throwable from the .NET base exception.

The cast and the call to next() belong on different sides of the try. A wrong-typed element is a fault of that one entry, so with the setting on its InvalidCastException is recorded and the entries after it still run. A failure of next() is a fault of the iteration itself. If a delegate alters a typical Java list during the call, next() throws without moving forward while hasNext() can go on returning true, so catching it would risk looping forever. I therefore leave next() outside, and its exception ends the call at once, even if a delegate's failure is already being held.

newInstance() is the other place that matters. It builds a fresh Action6 and copies nothing, and the base class probably uses it when it combines delegates. If so, a setting made before combining would silently vanish from the object that actually does the dispatching. Copying the flag to the new object avoids that. With the flag false the result is the same as now, and the parameterless constructor is still used whatever the runtime type is. How the base class picks the object it calls newInstance() on still has to be checked, since that object's setting is the one that carries over.

There is a limit worth documenting. invoke is virtual, and a concrete delegate probably overrides it with its own body, in which case the setting on that object does nothing; it only governs the forwarding loop here. Nested objects each follow their own setting: if an inner Action6 has it off, it stops at its own first failure, and the outer one with it on records that and goes on to its next element.

Tests should pin the default first: A runs, B throws, C is untouched. With the setting on, they should check that C gets the same six arguments, that the exception caught is the very object B threw, and that B's wins when C fails as well. A foreign element between two valid ones should leave both called and end in InvalidCastException. An empty collection should return quietly under both settings. Finally, newInstance() should report true from getContinueOnFailure() when its source does, and false otherwise.

@@ -1,14 +1,16 @@
 /*
  * Defines a six-argument action that forwards one call to each delegate that getDelegates()
- * yields, in the iterator's order and with identical arguments. The rest of the class supplies
- * typed and BaseDelegate-typed accessors: self() returns this object, and newInstance() creates an
- * empty Action6.
+ * yields, in the iterator's order and with identical arguments. By default the first failure ends
+ * the call; setContinueOnFailure(true) lets the remaining delegates run before it is raised. The
+ * rest of the class supplies typed and BaseDelegate-typed accessors: self() returns this object,
+ * and newInstance() creates an empty Action6 with the same continue-on-failure setting.
  */
 namespace valmebex
 {
 	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.ExceptionServices;
 	using IKVM.Attributes;
 	using java.lang;
 	using java.util;
@@ -20,10 +22,14 @@
 	[Signature("<T1:Ljava/lang/Object;T2:Ljava/lang/Object;T3:Ljava/lang/Object;T4:Ljava/lang/Object;T5:Ljava/lang/Object;T6:Ljava/lang/Object;>Lfm/BaseDelegate<Lfm/Action6<TT1;TT2;TT3;TT4;TT5;TT6;>;>;")]
 	public class Action6 : valmebex.BaseDelegate
 	{
+		private bool continueOnFailure;
+
 		/// <summary>
 		/// Calls each delegate in turn with the arguments p1 to p6 and returns nothing. An empty
 		/// delegate collection makes this a no-op. Every element must be an Action6, or the cast
-		/// fails with InvalidCastException.
+		/// fails with InvalidCastException. A failure ends the call at once, unless
+		/// getContinueOnFailure() is true: then every element is tried, and the first failure is
+		/// raised afterwards with its stack trace intact. Later failures are dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(TT1;TT2;TT3;TT4;TT5;TT6;)V")]
@@ -39,6 +45,8 @@
 		})]
 		public virtual void invoke(object p1, object p2, object p3, object p4, object p5, object p6)
 		{
+			bool keepGoing = this.getContinueOnFailure();
+			ExceptionDispatchInfo firstFailure = null;
 			Iterator iterator = this.getDelegates().iterator();
 			while (true)
 			{
@@ -46,10 +54,27 @@
 				{
 					break;
 				}
-				valmebex.Action6 action = (valmebex.Action6)iterator.next();
-				// A delegate that throws stops the iteration, and the remaining delegates never
-				// receive the call.
-				action.invoke(p1, p2, p3, p4, p5, p6);
+				// Kept outside the try: an iterator that fails may fail again on every pass, so
+				// its exception always ends the call.
+				object element = iterator.next();
+				try
+				{
+					valmebex.Action6 action = (valmebex.Action6)element;
+					action.invoke(p1, p2, p3, p4, p5, p6);
+				}
+				// Without keepGoing a delegate that throws stops the iteration, and the remaining
+				// delegates never receive the call.
+				catch (global::System.Exception failure) when (keepGoing)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(failure);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -62,14 +87,36 @@
 
 		/// <summary>
 		/// Always constructs a fresh Action6 through the parameterless constructor, whatever the
-		/// runtime type of this object.
+		/// runtime type of this object. The new object takes over the continue-on-failure setting
+		/// and nothing else.
 		/// </summary>
 		[Signature("()Lfm/Action6<TT1;TT2;TT3;TT4;TT5;TT6;>;")]
 		[LineNumberTable(11)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual valmebex.Action6 newInstance()
 		{
-			return new valmebex.Action6();
+			valmebex.Action6 instance = new valmebex.Action6();
+			instance.setContinueOnFailure(this.getContinueOnFailure());
+			return instance;
+		}
+
+		/// <summary>
+		/// Tells whether invoke goes on to the remaining delegates after one has failed. False
+		/// unless it has been set.
+		/// </summary>
+		public virtual bool getContinueOnFailure()
+		{
+			return this.continueOnFailure;
+		}
+
+		/// <summary>
+		/// Chooses whether invoke goes on to the remaining delegates after one has failed. A
+		/// change made while invoke is running applies from the next call. A subclass that
+		/// overrides invoke is not affected by this setting.
+		/// </summary>
+		public virtual void setContinueOnFailure(bool value)
+		{
+			this.continueOnFailure = value;
 		}
 
 		[LineNumberTable(8)]
